A test can only start one other hosting process. The helper that starts it stops waiting as soon as any session file exists in the shared folder. A second helper in the same test returns before its own room is hosted. I want a test that lists two rooms from two processes.

The helper that starts a second game process feeds it the hosting commands, then polls the shared sessions folder. It polls every 100 ms until at least one `*.session` file is there, or 30 s pass. That works when the helper is the only host. With a second helper in the same test, the first room's file already satisfies the condition. So the second constructor returns at once and the test may read the lobby before the second room exists. Because of this, no test covers the lobby listing more than one room. That is the main thing a room list has to do.

I want each helper to wait for its own session to appear, not for any session. Session files carry no name I can rely on from here. The cheapest reliable signal is the file count: record how many `.session` files exist before `Process.Start`, then wait until the count is higher. I prefer this over matching the room name in file names. The on-disk naming belongs to the networking layer and may not include the room name, while a count works whatever the files are called. The folder may not exist yet when the helper starts, so the starting count must fall back to zero in that case. The timeout and its silent return stay as they are.

Some examples. Today, a second helper started while "BobsRoom" is hosted sees one file and returns immediately. With the new rule, the first helper starts from 0 and waits for 1 file. The second starts from 1 and waits for 2, so it returns only once its own room is on disk. A single helper in a fresh folder behaves exactly as now: it waits for the count to go from 0 to 1. The polling comment has to describe the new condition.

The new test hosts "BobsRoom" with button2 and "CarlsRoom" with button3 from two processes, then waits a second in the lobby. It asserts that each room name appears exactly once, and that the counts 1/2 and 1/3 both show. Both helpers are declared after the `Play`, so the shared folder variable is set before either starts. Both are disposed when the test ends.

@@ -152,6 +152,21 @@
         Assert.DoesNotContain("loadingText", play.Screen());
     }
 
+    [Fact]
+    public void RoomsHostedByTwoOtherProcessesAreBothListed()
+    {
+        using var play = new Play();
+        using var first = new OtherProcess("BobsRoom", "button2");
+        using var second = new OtherProcess("CarlsRoom", "button3");
+        play.Do("type inputField Ann", "click changeNicknameBtn", "wait 1");
+        var screen = play.Screen();
+        // Each room is listed once, with the player limit its own process picked.
+        Assert.Single(screen.Split('\n'), line => line.Contains("roomNameText: BobsRoom"));
+        Assert.Single(screen.Split('\n'), line => line.Contains("roomNameText: CarlsRoom"));
+        Assert.Contains("numberOfPlayersText: 1/2", screen);
+        Assert.Contains("numberOfPlayersText: 1/3", screen);
+    }
+
     /// <summary>
     /// A second start process, sharing the session folder, that hosts a room until disposed.
     /// </summary>
@@ -175,15 +190,17 @@
                 RedirectStandardOutput = true
             };
             start.Environment["FUSION_SESSIONS_DIR"] = sessions;
+            // Sessions already hosted by earlier processes, so this one waits for its own.
+            var existing = Directory.Exists(sessions) ? Directory.EnumerateFiles(sessions, "*.session").Count() : 0;
             process = Process.Start(start);
             // All commands are sent as one newline-separated write and flushed, so the other
             // process can start without waiting for more input.
             process.StandardInput.WriteLine($"type inputField Bob\nclick changeNicknameBtn\nclick createRoomBtn\nclick {playersButton}\ntype createRoomInputField {room}\nclick createAndJoinRoomBtn");
             process.StandardInput.Flush();
             var watch = Stopwatch.StartNew();
-            // Polls every 100 ms until a .session file exists in the shared folder or 30 s pass.
-            // On timeout it returns without an error.
-            while (!(Directory.Exists(sessions) && Directory.EnumerateFiles(sessions, "*.session").Any()) && watch.ElapsedMilliseconds < 30000)
+            // Polls every 100 ms until the shared folder holds more .session files than before this
+            // process started, or 30 s pass. On timeout it returns without an error.
+            while (!(Directory.Exists(sessions) && Directory.EnumerateFiles(sessions, "*.session").Count() > existing) && watch.ElapsedMilliseconds < 30000)
             {
                 System.Threading.Thread.Sleep(100);
             }
